A parallel point only accepts a plain item that is already a double. A whole number, float or decimal from the data makes the read fail with an invalid cast. Such items should be read as their numeric value, so callers need not convert their data first.

Item() ends with a direct cast, (double)this._item(), for any non-null item that is not handled earlier as a MultiType. That cast on an object is an unboxing, and unboxing succeeds only for the exact type. The comment above the method says as much: any other item is unboxed as a double. So a boxed int, long, float or decimal is rejected although each has an obvious double value. Items arrive as a List<object> when the series creates a point, so nothing in the signature warns a caller about this.

I want the numeric types converted and everything else left alone. Calling Convert.ToDouble on every item would be shorter, but it would also parse strings and turn a bool into 0 or 1, which silently accepts data that is probably mapped wrongly. Switching on the type code lets me name the integer types, Single and Decimal, and keep the cast as the default. A double still takes that cast, and a string, bool or date still fails with InvalidCastException.

With an item of boxed int 5, the present line throws InvalidCastException; the new code returns 5.0. With a boxed decimal 2.5 it likewise throws today and returns 2.5 afterwards. A boxed double 3.0 gives 3.0 either way. Null still falls past the block to NaN.

Some conversions are inexact: very large long values and long decimals round to the nearest double, and a float such as 0.1f keeps its single-precision error when widened. That seems acceptable for plotting. An enum item reports the type code of its underlying integer, so it now reads as that number instead of failing. The MultiType route stays as it is, and the comment has to describe the wider rule. A test should pin down int, float and decimal items, an unchanged double, NaN for null, and the continued exception for a string and a bool.

@@ -35,7 +35,8 @@
         }
         /// <summary>
         /// A null item gives NaN, and so does a MultiType holding no value; otherwise a MultiType
-        /// yields its double. Any other item is unboxed as a double.
+        /// yields its double. Any other item of a built-in numeric type is converted to double; an
+        /// item that is not a number, such as a string or a bool, raises InvalidCastException.
         /// </summary>
         public double Item()
         {
@@ -52,7 +53,23 @@
             }
             if(_item() != null)
             {
-                return (double)this._item();
+                object value = this._item();
+                switch (System.Type.GetTypeCode(value.GetType()))
+                {
+                    case System.TypeCode.SByte:
+                    case System.TypeCode.Byte:
+                    case System.TypeCode.Int16:
+                    case System.TypeCode.UInt16:
+                    case System.TypeCode.Int32:
+                    case System.TypeCode.UInt32:
+                    case System.TypeCode.Int64:
+                    case System.TypeCode.UInt64:
+                    case System.TypeCode.Single:
+                    case System.TypeCode.Decimal:
+                        return System.Convert.ToDouble(value);
+                    default:
+                        return (double)value;
+                }
             }
             return double.NaN;             
         }
